Once the two vertical cursors have been moved, nothing can bring them back to their default placement, because that happens only once per instance. Tools need a public ResetPosition that returns both lines to the default for the current result and reports whether it did so. A fixed width should stay fixed, at the new spacing. DragCursor should stay reserved for drags.

The default placement sits behind a check on isInitializedPos in SetInitializePos. The first time a result is available the lines are placed; after that the method returns early and leaves them where they are. That is right for the automatic path, since a new result should not throw away what the user has set up. But the same check also blocks a deliberate request, and the method is private anyway, so a tool built on this class has no way to offer "back to the start" short of working out the default margin itself.

I want to separate the two concerns. SetInitializePos keeps the null handling and the once-only check, and the placement itself moves into its own private method, PlaceDefaultPos, which the new public ResetPosition also calls. I could instead clear isInitializedPos and call SetInitializePos again, but then a flag meaning "already placed" would be switched off just to get past a check. Splitting keeps the margin rule in one place and leaves the automatic path behaving as it does now.

Take a profile line of length 200, so the margin is 10, and suppose the lines have been dragged to the X of indexes 95 and 100. Today another pass through SetInitializePos stops at the isInitializedPos check and they stay there. With ResetPosition they go to IndexToX(10) and IndexToX(190), each clamped as in the first placement. If the width is fixed at those 5 indexes when the reset happens, the held spacing has to follow. Otherwise the lines would stand 180 indexes apart while the next drag still worked from the old 5 and pulled the partner line in. Setting WidthFixed to true again retakes the snapshot after the placement, so the pair stays locked at its new distance.

Two cases give no default to return to: the pair is not attached to a chart, or there is no current result. In both, ResetPosition returns false and touches nothing, so a saved status waiting for a result is not lost. I do not raise DragCursor on success. The event means that the user dragged a line, and its handlers may rely on the sender being that line. Tools do derive values from the positions, for example by passing Cursor1Pos to XToIndex, so the true return tells the caller to refresh those figures itself. The comment above the once-only check also needs adjusting, because the default can now be placed again on request.

A test should pin down that a reset after moving both lines restores the positions of the first placement and that Status matches them. It should also check that WidthFixed stays true with WidthFixedStatus equal to the new positions, that a free width stays free, that DragCursor does not fire, and that a call without a result returns false and leaves Status alone. Whether each tool should offer this as a command is a separate decision.

@@ -277,6 +277,33 @@
     }
 
     /// <summary>
+    /// カーソルを初期位置に戻します。
+    /// </summary>
+    /// <returns>初期位置に戻した場合は true。チャートまたは計測結果がない場合は false。</returns>
+    public bool ResetPosition()
+    {
+      // The default comes from the current result. Without one the saved status is left alone.
+      if (!this.isInitialized || this.currentProfileResult == null)
+        return false;
+
+      using (this.chart.BeginUpdate())
+      {
+        PlaceDefaultPos();
+
+        // Retakes the snapshot. With the old one, the next drag would pull the pair back to the
+        // spacing it had before the reset.
+        if (this.WidthFixed)
+          this.WidthFixed = true;
+
+        this.chart.BeginRedraw();
+      }
+
+      // DragCursor is for drags by the user, so it is not raised here. The caller refreshes
+      // whatever it derives from the positions.
+      return true;
+    }
+
+    /// <summary>
     /// カーソル位置を調整します。
     /// </summary>
     private void Adjust()
@@ -427,11 +454,19 @@
         return;
       }
 
-      // The default is placed once per instance. Afterwards, results without a saved width leave
-      // the lines as they are.
+      // The default is placed automatically once per instance. Afterwards, results without a saved
+      // width leave the lines as they are, and only ResetPosition places it again.
       if (this.isInitializedPos)
         return;
 
+      PlaceDefaultPos();
+    }
+
+    /// <summary>
+    /// カーソルを初期位置に配置し、状態を更新します。
+    /// </summary>
+    private void PlaceDefaultPos()
+    {
       // The margin is a twentieth of the profile line length. A line length of 200 gives a margin
       // of 10, so the lines start at IndexToX(10) and IndexToX(190), each then clamped.
       var line = this.currentProfileResult.ProfileLine.Location.Line;
